When a rule redirects a property or field onto a method, the updated code ends up naming the method without calling it. For example, `var v = Old.Api.Value;` becomes `var v = New.Api.GetValue;`, which does not compile and has to be fixed by hand.

Plain reads of a property or field redirected onto a method target should turn into a parameterless call of that method. References that cannot be calls should come out exactly as they do today. These are assignment targets, increments and decrements, ref or out arguments, and `nameof` operands.

ApplyNonTrivialReplacement builds a source range with ReplacementRangeFor and the qualified target text with ReplacementFullyQualifiedNameFor, then hands both to UpdateCollector.Replace. Only one mismatch between source and target kinds is handled. In ReplacementRangeFor, a method replaced by a non-method target widens the range to the nearest enclosing invocation, so the argument list goes away. The opposite case has no handling. When the resolved symbol is a property or field and the rule's Target.IsMethod is true, the replacement text is just "DeclaringType.MemberName". The reference turns into a method group wherever it was used as a value.

The fix belongs where the replacement text is built, not in the range. The range for a property or field reference already covers exactly what has to go. It starts at the parent, such as the member access, and ends after the name. For `Old.Api.Value.Length` it covers `Old.Api.Value` and stops before `.Length`. Appending "()" to the replacement text is therefore enough, and the rest of the expression chains onto the call unchanged. Widening or narrowing the range would risk the generic-name and method-to-non-method paths, which work today. So I keep ReplacementRangeFor untouched and add a predicate, RequiresInvocationOfTarget, that ApplyNonTrivialReplacement consults before calling UpdateCollector.Replace.

The predicate returns false unless Target.IsMethod holds and the resolved symbol's Kind is Property or Field. Methods are already invoked, or replaced as a whole invocation, and other symbol kinds keep their current text. That keeps every existing rule with a non-method target, and every method-to-method rule, byte-for-byte the same.

The subtle part is that not every reference is a read. A call result cannot be assigned to, incremented, or passed by ref or out, and `nameof(New.Api.GetValue())` is not valid either. Turning those into calls would swap one compile error for another and hide the real need for a manual rewrite, such as a setter method. For those places I keep today's output, the bare qualified name. To check them, I first need the expression that the surrounding syntax actually holds. For a qualified reference that is the MemberAccessExpressionSyntax whose Name is the node, not the SimpleNameSyntax itself. For an unqualified reference it is the node. A small AccessExpressionFor helper returns that.

IsWrittenTo then looks at that expression's parent. The expression is written to when it is the Left of an AssignmentExpressionSyntax, which also covers compound assignments like `+=`. It is also written to when the parent is a pre- or post-increment or decrement, or when it is an ArgumentSyntax with a ref or out keyword. Properties cannot be passed by ref in C#, but fields can, and the rule may target either. The kind checks need SyntaxKind and the IsKind/Kind extensions, so the file gains a using for Microsoft.CodeAnalysis.CSharp. IsNameOfArgument checks whether the expression is an argument of an invocation whose callee is the identifier `nameof`. I compare ValueText because nameof is a contextual keyword that parses as an ordinary invocation.

Two examples, with a rule mapping Old.Api.Value (a property) onto the method New.Api.GetValue. For `var v = Old.Api.Value;`, the range starts at `Old` and ends after `Value`. Today the text is `New.Api.GetValue`, giving `var v = New.Api.GetValue;`. With the change, the predicate sees a property, a method target and a plain read, so the result is `var v = New.Api.GetValue();`. For `Old.Api.Value = 3;`, the access is the assignment's Left, so IsWrittenTo is true. The text stays `New.Api.GetValue` and the line still comes out as `New.Api.GetValue = 3;`, as today. The same holds for `Old.Api.Value++` and `nameof(Old.Api.Value)`.

A few edge cases. An unqualified `Value` inside the declaring class has no member-access parent, so AccessExpressionFor returns the name itself and the same checks apply. A property of delegate type that is already invoked, `Old.Api.Callback()`, becomes `New.Api.GetCallback()()`, which is the correct meaning. Conditional access through `?.` uses a member binding rather than a member access. It is not a write in any of the tested forms, so it becomes a call, and that is right for a read. RequiresAnotherPass handling and the ForceUpdateRound flag are unaffected. I rename the local in ApplyNonTrivialReplacement to replacementText, since it no longer always holds just the qualified name, and I extend the header comment to mention the new behaviour.

Tests should pin down several cases. A qualified read, an unqualified read and a chained read (`Old.Api.Value.Length`) each gain "()". Assignment, compound assignment, increment, a ref argument for a field, and a nameof operand all keep the bare name. A property-to-property rule and a method-to-property rule produce exactly what they produce today.

@@ -3,7 +3,8 @@
  * type qualified as needed. CandidateConfigurationsMatchingMemberName narrows the configured rules
  * by member name and ConfigFor picks the rule matching the resolved member.
  * ApplyNonTrivialReplacement then computes the source range to overwrite and the qualified target
- * text, records the edit in UpdateCollector, and may request another update round.
+ * text, records the edit in UpdateCollector, and may request another update round. A property or
+ * field read that is redirected onto a method target is turned into a parameterless call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,7 @@
 using APIUpdater.Framework.Util;
 using CSharpUpdater.Extensions;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 
 namespace CSharpUpdater.Steps
@@ -39,10 +41,28 @@
 		{
 			SourceRange replacementRange = ReplacementRangeFor(resolved.Symbol, node, config);
 			SemanticModel semanticModel = GetSemanticModel(node.SyntaxTree);
-			string fullyQualifiedName = ReplacementFullyQualifiedNameFor(resolved.Symbol, config, semanticModel);
-			UpdateCollector.Replace(replacementRange, fullyQualifiedName);
+			string replacementText = ReplacementFullyQualifiedNameFor(resolved.Symbol, config, semanticModel);
+			if (RequiresInvocationOfTarget(resolved.Symbol, node, config))
+				replacementText += "()";
+			UpdateCollector.Replace(replacementRange, replacementText);
 			// Lets a rule ask for another update round after this edit.
 			RequiresAnotherPass |= config.ForceUpdateRound;
+		}
+
+		static bool RequiresInvocationOfTarget(ISymbol resolved, SimpleNameSyntax node, MemberReferenceReplacementConfig replacement)
+		{
+			// Only a value read of a property or field can become a call; methods are already
+			// invoked (or replaced as a whole invocation) and other symbols are left as they are.
+			if (!replacement.Target.IsMethod)
+				return false;
+
+			if (resolved.Kind != SymbolKind.Property && resolved.Kind != SymbolKind.Field)
+				return false;
+
+			// A call cannot be assigned to, incremented, passed by reference or named with
+			// nameof, so those references keep receiving the bare target name.
+			ExpressionSyntax access = AccessExpressionFor(node);
+			return !IsWrittenTo(access) && !IsNameOfArgument(access);
 		}
 
 		static SourceRange ReplacementRangeFor(ISymbol resolved, SimpleNameSyntax nodeToReplace, MemberReferenceReplacementConfig replacement)
@@ -81,5 +101,38 @@
 			return replacement.Target.DeclaringType.TypeQualifiedName.ILToSourceCodeName()
 				   .QualifyAsRequired(replacement.Target.DeclaringType.DeclaredNamespace, Usings, semanticModel) + "." + memberName;
 		}
+
+		static ExpressionSyntax AccessExpressionFor(SimpleNameSyntax node)
+		{
+			// For `Old.Api.Value` the enclosing member access is what an assignment or an argument
+			// holds, not the `Value` name on its own.
+			var memberAccess = node.Parent as MemberAccessExpressionSyntax;
+			if (memberAccess != null && memberAccess.Name == node)
+				return memberAccess;
+
+			return node;
+		}
+
+		static bool IsWrittenTo(ExpressionSyntax access)
+		{
+			var assignment = access.Parent as AssignmentExpressionSyntax;
+			if (assignment != null && assignment.Left == access)
+				return true;
+
+			if (access.Parent.IsKind(SyntaxKind.PreIncrementExpression) || access.Parent.IsKind(SyntaxKind.PreDecrementExpression)
+				|| access.Parent.IsKind(SyntaxKind.PostIncrementExpression) || access.Parent.IsKind(SyntaxKind.PostDecrementExpression))
+				return true;
+
+			var argument = access.Parent as ArgumentSyntax;
+			return argument != null && argument.RefOrOutKeyword.Kind() != SyntaxKind.None;
+		}
+
+		static bool IsNameOfArgument(ExpressionSyntax access)
+		{
+			var argument = access.Parent as ArgumentSyntax;
+			var invocation = argument?.Parent?.Parent as InvocationExpressionSyntax;
+			var callee = invocation?.Expression as IdentifierNameSyntax;
+			return callee != null && callee.Identifier.ValueText == "nameof";
+		}
 	}
 }
